The static helpers that talk to the Java notification plugin each repeat the same steps: they create the plugin class, test it for null and call it. The one-shot and repeating schedulers also each spell out the same colour packing, on/off conversion and small icon name. A correction to any of these has to be made in several places, and a missed one would make the two kinds of notification differ. Each of these rules should be stated once. Nothing may change for callers or for the plugin: same public signatures, same Java method names, same argument values, types and order.

Four static methods here reach the Java side: the one-shot scheduler, the repeating scheduler, the single cancel and the cancel-all. Each one builds an AndroidJavaClass from fullClassName, checks the result against null, and then makes one CallStatic. Only the method name and the arguments differ. For the two cancel methods, the wrapping is longer than the work it surrounds.

The null check also says something misleading. The variable is assigned directly from a constructor expression, and in C# that either yields an object or throws. The condition is therefore always true, and the implied case of a missing plugin being skipped quietly never happens. If the class can't be found, whatever AndroidJavaClass does about it happens in the constructor or in the call, not in that branch. Dropping the check changes no outcome and stops the next reader from relying on protection that isn't there.

The second kind of repetition sits in the two scheduling calls. Both pack the colour with the same red, green and blue arithmetic, both turn sound, vibrate and lights into 1 or 0 with the same conditional, and both pass the literal "notify_icon_small". These are rules about what the plugin expects, not about one kind of notification. If the icon resource were renamed and only one call followed, one-shot and repeating notifications would ask for different icons, and the compiler would have nothing to say about it.

I want one private method, CallPlugin, that takes the Java method name and a params object array and makes the call. Two small converters, ToPluginColor and ToPluginFlag, hold the packing and the on/off rule, and a constant, smallIconName, holds the icon name. The public methods then say only which Java method they want and with what values. The comment on fullClassName currently says every static helper looks the class up, so it has to name CallPlugin instead.

I consider going further and building one shared argument list for both schedulers, but I decide against it. The repeating call has the timeout in the middle of its arguments, right after the doubled message, and the one-shot call has the execute mode near the end, before the activity name. A common builder would need to insert values at positions, which is harder to check against the Java signatures than two explicit calls. Keeping both argument lists written out leaves the order readable where it matters.

Argument types need the most care. CallStatic receives its arguments as objects, and the bridge probably picks the Java method from their runtime types. The delay must therefore stay a long after multiplication by 1000, and the flags, colour and execute mode must stay ints. Both converters return int, and the params array boxes each value just as the direct call does. CallPlugin passes that object array straight on to CallStatic, so it arrives as the argument list itself and not wrapped as one single argument. With no extra arguments, as in cancel-all, an empty array goes through, which is also what the direct call supplies.

A concrete case: a one-shot notification with id 3, a delay of 60, colour (255, 128, 0) and all three booleans true. Today the call sends 3, the long 60000, the title, the message twice, then 1, 1, 1, the big icon, "notify_icon_small", and 255 * 65536 + 128 * 256 + 0, which is 16744448, followed by the mode and the activity. Afterwards ToPluginColor gives the same 16744448, ToPluginFlag gives 1 three times, and every other value goes through untouched. With vibrate false, the middle flag is 0 both before and after. Alpha is ignored by the packing today and stays ignored.

For cancelling, CancelAndroidNotification(3) ends in a static call to "CancelNotification" with the int 3 under both arrangements, and CancelAllAndroidNotifications ends in "CancelAll" with nothing. The game manager uses cancel-all directly and schedules its reminder through the instance method, so neither entry point may change its shape. All the new members are private and no public signature moves.

I leave two things alone on purpose. The default activity name appears in both scheduling signatures, but it belongs to the public parameter lists, and I prefer not to touch those in a cleanup. I also keep creating a fresh AndroidJavaClass on each call: holding on to one would change its lifetime, which is a separate decision from stating the call once.

A test for this would best pin the values at the plugin boundary. The converters are pure, so white should give 16777215, black 0, and the two booleans 1 and 0. The calls themselves need an Android device: schedule a one-shot and a repeating notification, confirm that both appear with the same icon and colour, then cancel one by id and clear the rest. A wrong argument type would probably surface there as a method that the bridge can't find.

@@ -19,8 +19,13 @@
 	    public string AndroidToken;
 		
 		/// <summary>
-		/// Java class looked up by every static helper below; each call creates a fresh
-		/// AndroidJavaClass for it.
+		/// Small icon name passed with both one-shot and repeating notifications.
+		/// </summary>
+		const string smallIconName = "notify_icon_small";
+
+		/// <summary>
+		/// Java class that CallPlugin looks up; each call creates a fresh AndroidJavaClass
+		/// for it.
 		/// </summary>
 		static string fullClassName = "net.agasper.unitynotification.UnityNotificationManager";
 
@@ -121,45 +126,51 @@
 
 	    public static void ScheduleAndroidNotification(int id, long delay, string title, string message, Color32 bgColor, string mainActivity = "com.unity3d.player.UnityPlayerNativeActivity", bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
 	    {
-	        AndroidJavaClass javaClass = new AndroidJavaClass(fullClassName);
-	        if (javaClass != null)
-	        {
-	            // The delay goes from seconds to milliseconds, message fills two consecutive
-	            // string arguments, and booleans become 1 or 0. The color is packed as 0xRRGGBB,
-	            // e.g. white (255, 255, 255) gives 255*65536 + 255*256 + 255 = 16777215.
-	            javaClass.CallStatic("SetNotification", id, delay * 1000, title, message, message, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b, (int)executeMode, mainActivity);
-	        }
+	        // The delay goes from seconds to milliseconds, and message fills two consecutive
+	        // string arguments.
+	        CallPlugin("SetNotification", id, delay * 1000, title, message, message, ToPluginFlag(sound), ToPluginFlag(vibrate), ToPluginFlag(lights), bigIcon, smallIconName, ToPluginColor(bgColor), (int)executeMode, mainActivity);
 	    }
 
 
 	    public static void ScheduleRepeatingAndroidNotification(int id, long delay, long timeout, string title, string message, Color32 bgColor, string mainActivity = "com.unity3d.player.UnityPlayerNativeActivity", bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
 	    {
-	        AndroidJavaClass javaClass = new AndroidJavaClass(fullClassName);
-	        if (javaClass != null)
-	        {
-	            // Both the delay and the repeat timeout go from seconds to milliseconds; unlike
-	            // the one-shot version, no execute mode is passed.
-	            javaClass.CallStatic("SetRepeatingNotification", id, delay * 1000, title, message, message, timeout * 1000, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b, mainActivity);
-	        }
+	        // Both the delay and the repeat timeout go from seconds to milliseconds; unlike
+	        // the one-shot version, no execute mode is passed.
+	        CallPlugin("SetRepeatingNotification", id, delay * 1000, title, message, message, timeout * 1000, ToPluginFlag(sound), ToPluginFlag(vibrate), ToPluginFlag(lights), bigIcon, smallIconName, ToPluginColor(bgColor), mainActivity);
 	    }
 
 	    public static void CancelAndroidNotification(int id)
 	    {
-	        AndroidJavaClass javaClass = new AndroidJavaClass(fullClassName);
-	        if (javaClass != null)
-	        {
-	            javaClass.CallStatic("CancelNotification", id);
-	        }
+	        CallPlugin("CancelNotification", id);
 	    }
 
 
 	    public static void CancelAllAndroidNotifications()
 	    {
+	        CallPlugin("CancelAll");
+	    }
+
+	    /// <summary>
+	    /// Calls a static method of the Java plugin class. The runtime types of the arguments
+	    /// have to match the Java signature.
+	    /// </summary>
+	    private static void CallPlugin(string methodName, params object[] args)
+	    {
 	        AndroidJavaClass javaClass = new AndroidJavaClass(fullClassName);
-	        if (javaClass != null)
-	        {
-	            javaClass.CallStatic("CancelAll");
-	        }
+	        javaClass.CallStatic(methodName, args);
+	    }
+
+	    // The color is packed as 0xRRGGBB without alpha, e.g. white (255, 255, 255) gives
+	    // 255*65536 + 255*256 + 255 = 16777215.
+	    private static int ToPluginColor(Color32 color)
+	    {
+	        return color.r * 65536 + color.g * 256 + color.b;
+	    }
+
+	    // The plugin takes its on/off options as 1 or 0.
+	    private static int ToPluginFlag(bool value)
+	    {
+	        return value ? 1 : 0;
 	    }
 	}
 }
